A table whose size is just under one megabyte is listed as "1024 KB", although that is exactly 1 MB and the list otherwise never shows 1024 of the smaller unit. Such sizes should read "1 MB", so that the size column stays consistent. All other sizes should keep their present text.

DataSize picks the unit from the raw byte count and only then rounds the number for display. Anything from 1024 bytes up to but not including 1048576 bytes goes to the KB branch, where the quotient is formatted with "0.#", that is, to at most one decimal. For the last few bytes before the boundary that rounding reaches 1024, so the text contradicts the unit that was just chosen. With Size 1048575 the quotient is about 1023.999 and the result is "1024 KB", while one byte more gives "1 MB". The table manager puts this string straight into its list items, so the odd text reaches the user.

The cause is that the unit test looks at the unrounded value, so the KB branch has to end where its own rounded output would become 1024. With one decimal that point is 1023.95 KB. I compare the quotient with that limit and leave the division and the "0.#" format as they are. Rounding first with Math.Round and then formatting would also work, but it rounds twice and makes me prove that both roundings agree for every other size. Moving the limit touches only the faulty range. I name the two unit sizes and the limit as private constants, because a bare 1023.95 inside a nested conditional would look like a typo, and I spell the conditional out as separate returns.

The limit falls between two whole byte counts. Size 1048524 is about 1023.949 KB and gives "1023.9 KB" both before and after. Size 1048525 is about 1023.9502 KB; it gives "1024 KB" now and will give "1 MB", since its MB quotient of about 0.99995 rounds to 1. The step from bytes to KB has no such problem, because bytes are printed whole: 1023 stays "1023 B" and 1024 stays "1 KB". MB is the largest unit, so 2 GiB still shows as "2048 MB", as the comment says.

A test should pin 1048524, 1048525, 1048575 and 1048576, along with the examples in the comment (500, 1536 and 5000000) and a negative size, which must still give empty text. The decimal separator follows the current culture, so the test should fix the culture before it compares strings.

@@ -76,6 +76,11 @@
 
     public class DbTable : DbObject
     {
+        private const double BytesPerKilobyte = 1024.0;
+        private const double BytesPerMegabyte = 1048576.0;
+        // From here on a KB value rounded to one decimal would read "1024 KB".
+        private const double KilobyteDisplayLimit = 1023.95;
+
         public DbTable() { DbObjectType = DbObjectType.Table; }
         public string Schema { get; set; } = "";
         public string Definition { get; set; } = "";
@@ -95,7 +100,15 @@
         {
             // e.g. 500 gives "500 B", 1536 gives "1.5 KB" and 5000000 gives "4.8 MB"; there is no
             // larger unit, so 2 GiB shows as "2048 MB".
-            get { return Size < 0 ? "" : Size < 1024 ? Size + " B" : Size < 1048576 ? (Size / 1024.0).ToString("0.#") + " KB" : (Size / 1048576.0).ToString("0.#") + " MB"; }
+            get
+            {
+                if (Size < 0) return "";
+                if (Size < BytesPerKilobyte) return Size + " B";
+                // The unit is chosen by the rounded value, so 1048575 gives "1 MB", not "1024 KB".
+                double kilobytes = Size / BytesPerKilobyte;
+                if (kilobytes < KilobyteDisplayLimit) return kilobytes.ToString("0.#") + " KB";
+                return (Size / BytesPerMegabyte).ToString("0.#") + " MB";
+            }
         }
     }
 
